The choices for how a wildcard input sends its default value can contradict the element's schema. A non-nillable element with a minimum occurrence of 2 may still be set to send nil or to be left out. A choice that was valid also stays in place after the element stops being nillable or becomes required, and nothing reports it. Offer only choices the schema accepts, return to sending the value when a schema change rules out the current choice, and report unsupported stored choices as validation errors that can be corrected even on mandatory inputs. Loading must not alter stored values.

The rule for which DefaultValueBehavior values are allowed lives in SupportsDefaultValueBehaviorValue, which works through pairs of Nillable and the parsed minimum. It handles Yes with a minimum above 0, No with exactly 0 and No with exactly 1, and lets everything else through as supported. That last branch is right for Yes with 0, where all three values make sense. It is wrong for No with 2 or more, which lands there only because the third test compares with 1 rather than asking for anything above 0.

With Nillable No and MinOccurrencies "2", the first test fails on Nillable, the second fails because 2 is not 0, and the third fails because 2 is not 1. The final else sets isSupported to true, so SendNil is accepted for an element that cannot be nil and DontSend for one that must appear twice. Under the new rule SendNil asks whether Nillable is Yes and gets false, DontSend asks whether 2 is at most 0 and gets false, and only Send remains.

I could mend this by changing the equality to a greater-than comparison. That fixes the pair, but it keeps hidden the fact that the two schema properties are independent. Nil depends only on Nillable, omission depends only on the minimum, and Send is always possible. Writing the rule per value instead of per pair says exactly that, and it gives me two small conditions, AllowsNil and AllowsOmission, that I need again elsewhere. The ref argument then has no purpose, so the helper returns a bool and the property's callback becomes a single call.

The pairs that are decided correctly today come out the same. Yes with 1 gives Send and SendNil, No with 0 gives Send and DontSend, No with 1 gives Send, and Yes with 0 gives all three. Text that does not parse still counts as 0, so "unbounded" or an empty string still allows omission. A negative minimum is not meaningful in a schema. I treat it like 0, which means that a non-nillable element with such a minimum no longer accepts SendNil, while DontSend stays allowed as it is now.

The second gap is about time. The rule is answered for the object as it stands, but OnPropertyUpdate reacts only to IsMandatory. Take an input with Nillable Yes, MinOccurrencies "1" and DefaultValueBehavior SendNil, which is a supported combination. When Nillable changes to No, the switch has no case for it and SendNil stays, although the helper now answers false for that very value. With the new reaction the same change moves the input to Send.

Send is the natural fallback. It is the only value that every combination supports, and it is already what OnIsMandatoryPropertyUpdated writes. Picking DontSend for a nillable input that turns non-nillable would sometimes be legal, but it would quietly stop sending something that was sent before, and it would need the minimum to decide.

The obvious implementation would be one shared routine that runs after either property changes and resets any unsupported value. I don't want that, because the WSDL import sets the properties of the created parameter with separate SetValue calls, Nillable among them. If SendNil were already in place and the minimum arrived before Nillable became Yes, a full check would see a non-nillable element for a moment and throw away a valid choice. So a Nillable change can only drop SendNil, and a MinOccurrencies change can only drop DontSend. Neither handler looks at the other property.

Both handlers decide from the value they are given rather than reading the property back from the object. That way they do not depend on whether the new value is already stored when the update arrives. Writing DefaultValueBehavior from inside a handler probably raises another update, but the switch has no case for that property, so it cannot loop.

Deserialization needs the same care that IsMandatory already takes. Properties arrive from storage in some order, and rewriting a choice while a model loads would change saved data without telling anyone. Both new handlers therefore return at once for UpdateReason.FromDeserialization, and the existing early return for objects that are not initialized still comes first.

That leaves stored values that are already unsupported, and they have to be reported. ValidateProperty checks only WildcardType today, so I add DefaultValueBehavior, using the same helper as the callback so the two cannot disagree. The error names the input, says whether the cause is the element not being nillable or its minimum, and advises Yes, which is always accepted. A model that holds such a value and passes this check today will now show an error, and that is the intent. Whether the enum property already complains about unsupported values by itself still has to be checked, since that could produce two messages.

An error is only fair if the user can act on it. PropertyIsReadOnly returns the IsMandatory value for DefaultValueBehavior, so a mandatory input loaded with an unsupported choice would be reported and locked together. I keep the lock only while the current value is supported. Once the user picks a supported value the property locks again, and a mandatory input with a supported value behaves as it does now. I prefer this to unlocking mandatory inputs in general, because IsMandatory deliberately forces Send.

One corner remains in that exception. If a mandatory, non-nillable input with a minimum of 0 holds SendNil, the unlocked property would also accept No, because the support rule does not consider IsMandatory. I leave that alone. The rule has never taken IsMandatory into account, and adding it would change which stored values count as valid for a reason that has nothing to do with the schema.

Some comments have to follow the behaviour. The file's opening description, the notes on DefaultValueBehaviorProperty and MinOccurrenciesProperty, the summary of PropertyIsReadOnly and the remarks above both switches each describe the old rule, the ref argument or the claim that only one property matters. The property definitions themselves keep their names and arguments apart from the callback body, so the model class that reads and writes through them is unaffected.

Tests should pin the support table for both Nillable values with minimums "0", "1", "2" and unparsable text. They should check that setting Nillable to No turns SendNil into Send but leaves DontSend, that raising the minimum from "0" to "1" turns DontSend into Send but leaves SendNil, and that neither happens with FromDeserialization. An ordering test is worth having too: SendNil in place, then the minimum, then Nillable Yes, ending with SendNil intact. Finally, a mandatory input holding DontSend with a minimum of "1" should give one error from this check and an editable property, and after switching to Send it should give no such error and be read-only.

@@ -2,10 +2,12 @@
  * Describes a SOAP action input that stands for an XML Schema wildcard element, giving the model
  * editor its property set and editing rules. Each property is a static definition, and
  * GetBasePropertyDefinitions lists them all. PropertyIsReadOnly makes every property read-only
- * except DefaultValueBehavior, which is editable only while IsMandatory is false. The allowed
- * DefaultValueBehavior values depend on the same object's Nillable and MinOccurrencies through
- * SupportsDefaultValueBehaviorValue. Setting IsMandatory to true after initialization forces
- * DefaultValueBehavior to Send, and any WildcardType other than Any fails validation.
+ * except DefaultValueBehavior, which is editable while IsMandatory is false or while the current
+ * value is not supported. The allowed DefaultValueBehavior values depend on the same object's
+ * Nillable and MinOccurrencies through SupportsDefaultValueBehaviorValue. Setting IsMandatory to
+ * true after initialization forces DefaultValueBehavior to Send, and so does a change of Nillable
+ * or MinOccurrencies that rules out the current choice. An unsupported DefaultValueBehavior and
+ * any WildcardType other than Any fail validation.
  */
 using System.Linq;
 using ServiceStudio.Model;
@@ -24,8 +26,8 @@
     public static readonly BuiltInProperty DefaultValueProperty = new BuiltInProperty("DefaultValue", "Advanced");
     /// <summary>
     /// The final callback answers, per object and candidate value, whether that
-    /// DefaultValueBehavior value is supported. It starts from true and lets the helper overwrite
-    /// the result through the ref argument.
+    /// DefaultValueBehavior value is supported. Validation and the read-only rule ask the same
+    /// helper, so all three always agree.
     /// </summary>
     public static readonly EnumProperty<DefaultValueBehavior> DefaultValueBehaviorProperty = new EnumProperty<DefaultValueBehavior>(
       "DefaultValueBehavior",
@@ -40,17 +42,13 @@
         {DefaultValueBehavior.DontSend, "No"},
         {DefaultValueBehavior.SendNil, "Send Nil"}
       },
-      (obj, value) => {
-        var supportsDefaultValueBehaviorValue = true;
-        SupportsDefaultValueBehaviorValue(obj as ISOAPActionInputWildcard, value, ref supportsDefaultValueBehaviorValue);
-        return supportsDefaultValueBehaviorValue;
-      }
+      (obj, value) => SupportsDefaultValueBehaviorValue(obj as ISOAPActionInputWildcard, value)
     );
     public static readonly StringProperty OriginalNameProperty = new StringProperty("OriginalName", "Original Name", null, "Name as defined in the WSDL.", false, "Advanced", "", true, false, false, null);
     public static readonly StringProperty OriginalDescriptionProperty = new StringProperty("OriginalDescription", "Original Description", null, "Description of the Web Service as provided in the WSDL.", false, "Advanced", "", true, false, false, null);
     /// <summary>
-    /// Held as a string and only read as an integer inside SupportsDefaultValueBehaviorValue, where
-    /// text that does not parse counts as 0.
+    /// Held as a string and only read as an integer inside AllowsOmission, where text that does not
+    /// parse counts as 0.
     /// </summary>
     public static readonly StringProperty MinOccurrenciesProperty = new StringProperty("MinOccurrencies", "Min. Occurrences", null, "Minimum number of times this element can appear as defined in the WSDL.", true, "Advanced", "", true, false, false, null);
     public static readonly StringProperty MaxOccurrenciesProperty = new StringProperty("MaxOccurrencies", "Max. Occurrences", null, "Maximum number of times this element can appear as defined in the WSDL.", false, "Advanced", "", true, false, false, null);
@@ -124,37 +122,44 @@
     public static readonly StringProperty FullPathProperty = new StringProperty("FullPath", "Full path", null, "Full hierarchy of the type.", false, "Advanced", "", false, false, false, null);
 
     /// <summary>
-    /// For DefaultValueBehavior, the result is the current IsMandatory value, so a mandatory input
-    /// cannot change how its default is sent. Every other property, IsMandatory included, is always
-    /// read-only here.
+    /// DefaultValueBehavior is locked while IsMandatory is true, so a mandatory input cannot change
+    /// how its default is sent. The lock is lifted while the current value is not supported, because
+    /// validation rejects that value and the user needs a way to replace it. Every other property,
+    /// IsMandatory included, is always read-only here.
     /// </summary>
     public override bool PropertyIsReadOnly(ICustomObject obj, Property property) {
-      if (property == DefaultValueBehaviorProperty) return (bool) IsMandatoryProperty.GetValue(obj);
+      if (property == DefaultValueBehaviorProperty) {
+        ISOAPActionInputWildcard typedObj = (ISOAPActionInputWildcard) obj;
+        return (bool) IsMandatoryProperty.GetValue(obj) && SupportsDefaultValueBehaviorValue(typedObj, typedObj.DefaultValueBehavior);
+      }
       return true;
     }
 
     /// <summary>
-    /// The checks run in order and the first match wins. With Nillable Yes and MinOccurrencies "1",
-    /// only SendNil or Send is allowed. With No and "0", Send or DontSend is allowed. With No and
-    /// "1", only Send is allowed. Any other pair, such as Yes with "0" or No with "2", allows all
-    /// three values.
-    /// </summary>
-    private static void SupportsDefaultValueBehaviorValue(ISOAPActionInputWildcard obj, DefaultValueBehavior value, ref bool isSupported) {
-      var nillable = obj.Nillable;
+    /// Each value has a condition of its own. DontSend needs an element that may be absent, SendNil
+    /// needs a nillable element, and Send is always supported. Nillable No with MinOccurrencies "1"
+    /// or more therefore leaves only Send, and Yes with "0" allows all three values.
+    /// </summary>
+    private static bool SupportsDefaultValueBehaviorValue(ISOAPActionInputWildcard obj, DefaultValueBehavior value) {
+      switch(value) {
+        case DefaultValueBehavior.DontSend:
+          return AllowsOmission(obj.MinOccurrencies);
+        case DefaultValueBehavior.SendNil:
+          return AllowsNil(obj.Nillable);
+        default:
+          return true;
+      }
+    }
+
+    private static bool AllowsNil(Nillable nillable) {
+      return nillable == Nillable.Yes;
+    }
+
+    private static bool AllowsOmission(string minOccurrencies) {
       // The TryParse result is ignored, so a failed parse leaves minOc at 0. For example,
-      // "unbounded" or an empty string falls into the minOc == 0 branches.
-      int.TryParse(obj.MinOccurrencies, out var minOc);
-
-      if (nillable == Nillable.Yes && minOc > 0) {
-        isSupported = value.IsOneOf(DefaultValueBehavior.SendNil, DefaultValueBehavior.Send);
-      } else if (nillable == Nillable.No && minOc == 0) {
-        isSupported = value.IsOneOf(DefaultValueBehavior.Send, DefaultValueBehavior.DontSend);
-      } else if (nillable == Nillable.No && minOc == 1) {
-        isSupported = value == DefaultValueBehavior.Send;
-      }
-      else {
-        isSupported = true;
-      }
+      // "unbounded" or an empty string counts as an element that may be absent.
+      int.TryParse(minOccurrencies, out var minOc);
+      return minOc <= 0;
     }
 
     /// <summary>
@@ -183,20 +188,30 @@
       if (!obj.IsInitialized) return;
       ISOAPActionInputWildcard typedObj = (ISOAPActionInputWildcard) obj;
 
-      // Only IsMandatory has a reaction, and changes to every other property pass through without
-      // effect.
+      // These three properties can rule out the current DefaultValueBehavior. Changes to every
+      // other property pass through without effect.
       switch(property.Name) {
         case "IsMandatory":
           OnIsMandatoryPropertyUpdated(typedObj, (bool) value, reason);
           break;
+        case "Nillable":
+          OnNillablePropertyUpdated(typedObj, (Nillable) value, reason);
+          break;
+        case "MinOccurrencies":
+          OnMinOccurrenciesPropertyUpdated(typedObj, (string) value, reason);
+          break;
       }
     }
 
     public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator) {
       ISOAPActionInputWildcard typedObj = (ISOAPActionInputWildcard) obj;
 
-      // Only WildcardType is checked, and other properties produce no validation messages here.
+      // Only DefaultValueBehavior and WildcardType are checked, and other properties produce no
+      // validation messages here.
       switch(property.Name) {
+        case "DefaultValueBehavior":
+          ValidateDefaultValueBehaviorProperty(typedObj, (DefaultValueBehavior) value, validationMessageCreator);
+          break;
         case "WildcardType":
           ValidateWildcardTypeProperty(typedObj, (WildcardType) value, validationMessageCreator);
           break;
@@ -214,6 +229,39 @@
       }
     }
 
+    /// <summary>
+    /// Drops SendNil once the element stops being nillable. MinOccurrencies plays no part here,
+    /// because properties can be set one after another and it may not have its new value yet.
+    /// </summary>
+    private void OnNillablePropertyUpdated(ISOAPActionInputWildcard obj, Nillable value, UpdateReason reason) {
+      // Loading keeps the stored choice, and validation reports it if it is not supported.
+      if (reason == UpdateReason.FromDeserialization) return;
+      if (obj.DefaultValueBehavior == DefaultValueBehavior.SendNil && !AllowsNil(value)) {
+        obj.DefaultValueBehavior = DefaultValueBehavior.Send;
+      }
+    }
+
+    /// <summary>
+    /// Drops DontSend once the element has to appear. Nillable plays no part here, for the same
+    /// reason as in OnNillablePropertyUpdated.
+    /// </summary>
+    private void OnMinOccurrenciesPropertyUpdated(ISOAPActionInputWildcard obj, string value, UpdateReason reason) {
+      if (reason == UpdateReason.FromDeserialization) return;
+      if (obj.DefaultValueBehavior == DefaultValueBehavior.DontSend && !AllowsOmission(value)) {
+        obj.DefaultValueBehavior = DefaultValueBehavior.Send;
+      }
+    }
+
+    private void ValidateDefaultValueBehaviorProperty(ISOAPActionInputWildcard obj, DefaultValueBehavior value, IValidationMessageCreator validationMessageCreator) {
+      if (SupportsDefaultValueBehaviorValue(obj, value)) return;
+
+      // Only SendNil and DontSend can be unsupported, and Yes is accepted for every element.
+      var cause = value == DefaultValueBehavior.SendNil
+        ? "the element is not nillable"
+        : "the element has a minimum number of occurrences of " + obj.MinOccurrencies;
+      validationMessageCreator.CreateErrorMessage("Invalid Send Default Value", "Input " + obj.Name + " cannot use its Send Default Value setting because " + cause + ". Set it to Yes.");
+    }
+
     private void ValidateWildcardTypeProperty(ISOAPActionInputWildcard obj, WildcardType value, IValidationMessageCreator validationMessageCreator) {
       // The message names the input so the user can locate the unsupported anyAttribute wildcard.
       if (value != WildcardType.Any) {
